The character's state machine runs on bare numbers (1, 2, 3, 20, and a made-up 255 for errors), which makes its transitions hard to follow. It also has a real bug. After the full body bursts, every arriving body part queues its own delayed switch to the head. A late switch can fire after the head has already become the second body, which drops the game into the head state with the wrong object active.

Wanted:
- Named states.
- A hand-over to the head that happens once, and never after the state has moved on.
- Unexpected events in the full-body state reported without the fake error state.
- A way for tests to read the current state.

The class keeps its state in a private int, playerNum. The values are 1 for the full body, 2 for the head, 3 for the second body and 20 for the burst pause. A 255 appears only as an error marker. Both SetStateNum and Update switch on those raw numbers, and goMap2 compares against 2. Nothing outside the class reads the field. Callers reach the class only through the api and animator fields, SetStateNum(num, code), goMap2, set_negative and dieAndReset. So the representation is free to change as long as those entry points keep behaving.

The concrete defect is in the burst state. In case 20 of SetStateNum, every (2,2) event calls base.Invoke("changeStateNum2", 3). Each body part probably sends one such event when it arrives, and tests send it too. So three parts arriving at t=0, 0.5 and 1.0 queue three timers, which fire at 3, 3.5 and 4 seconds. changeStateNum2 writes playerNum = 2 unconditionally.

The first timer is the useful one. The others are harmless only while the state is still 2. Suppose the head reaches box2 at t=3.2. SetStateNum(1,3) runs becomeBody2, which hides player2 and shows player3, and sets the state to 3. Then the timer at 3.5 sets the state back to 2. From then on Update drives player2, which is inactive. It calls SetForce on its head component, and the camera follows the hidden head. player3 is never moved again. The head cannot touch box2 because it is hidden, so nothing brings the game out of that state.

I fix this in two ways. First, case Burst starts the timer only when IsInvoking("changeStateNum2") is false. The first part starts it and later parts do nothing. The head therefore takes over 3 seconds after the first part, exactly as today, but only once.

Second, changeStateNum2 returns early unless the state is still Burst. The delayed call becomes a hand-over from the burst pause and nothing else. I considered cancelling the invoke on every state change instead. With a single queued timer, though, the guard alone already makes a stray call harmless. It also keeps the invariant next to the one method that Unity calls by name. I keep the method's name, because the Invoke string depends on it.

The second awkwardness is the error path of state 1. Any event other than (2,1), (1,1) or num == 1 sets playerNum to 255 and recursively calls SetStateNum(2, 1). That call logs "Player num:255", falls into default and logs "error on change state". On the next frame Update's default logs "unknon playerNum" and sets the state back to 1. During that frame the full body gets no SetForce call and the camera does not follow it.

Take (2,2) arriving in state 1. Today it logs "Player num:1", "Player num:255" and "error on change state", followed a frame later by "unknon playerNum", and the state returns to 1. With the new lines it logs "Player num:1" and "error on change state", and the state simply stays Full. Update keeps driving the full body on the next frame. The (1,x) events keep their meaning: (1,1) splits off the head and any other num == 1 still dies and resets.

For the names I use a nested enum, PlayerState, with Full = 1, Head = 2, Body2 = 3 and Burst = 20. Keeping the old numbers as explicit values means the existing log line "Player num:" can print ((int)playerState) and produce the same text as before. They also keep the doc comments that talk about states 1, 2 and 3 readable. The field becomes playerState. Start sets it to Full, and every case label in both switches uses the names. The file header describes the new field. The default branch in Update stays as a fallback to Full, though with an enum it is only reached by a value outside the named states; its comment no longer mentions 255.

Tests need to check which state the character is in, so I add a read-only State property. It exposes the enum without letting anyone bypass SetStateNum. This is the one new name that users call directly.

The object swaps are the other part of the rewrite. explosion, becomeBody2, backToPlayer1 and the inline tempbox3 branch each take the position of one object, hide it, show another and place it there. The head swaps add a 2-left, 1-down offset, and the body swaps add "+= 0" lines that do nothing. I fold these into one helper that shows the target at the source's position plus an offset, then hides the source. The head offset becomes a single static Vector3 of (-2, -1, 0), so explosion and the tempbox3 path cannot drift apart. The tempbox3 branch calls a small splitHead method instead of repeating the copy. I give that method no log line, so the console output for that path is unchanged.

One subtle difference follows. becomeBody2 and backToPlayer1 used to hide the source before showing the target, and the helper shows the target first. explosion and the tempbox3 path already used that order. All of this runs inside one call, with no physics step in between, so this probably changes nothing. The z coordinate is carried over as before because the offsets have z 0. backToPlayer1 keeps its existing "becomeBody2" log text and stays public. explosion keeps its log and still shows bodyParts before swapping.

In state 3, button 1 currently finds the Canvas object, fetches its player component and calls SetStateNum(1, 1) on it. BodyPartGoTo and negitiveG look it up on Canvas, so that component is probably this very instance. I call SetStateNum(1, 1) directly, which gives the same transition without a scene lookup and without depending on the object's name. The comment is updated to say the event goes to this component.

I also revise the doc comment of SetStateNum. Unhandled pairs now leave the state unchanged everywhere, and in the full-body state they are additionally logged. The empty else blocks of the Head and Body2 cases go away, since a missing else already ignores the event. The comment in the Full case that spoke of states 20 and 2 now names the burst and head states.

For tests, I want several cases pinned down. Sending (2,1) in Full should give State == Burst and an active head. Sending (2,2) three times should leave exactly one pending invoke, and after the delay the state should be Head. Sending (1,3) in Head before a second part's would-be timer should leave State at Body2 even after the old 4-second mark. Sending (2,2) in Full should leave the state at Full immediately, with no intermediate value. A goMap2 call outside the head state should still leave the head where it is.

@@ -1,6 +1,7 @@
 /*
- * Runs the character as a state machine in playerNum: 1 is the full body, 2 the head, 3 a second
- * body and 20 the pause after the full body bursts. Collision scripts report events through
+ * Runs the character as a state machine in playerState: Full (1) is the full body, Head (2) the
+ * head, Body2 (3) a second body and Burst (20) the pause after the full body bursts. Collision
+ * scripts report events through
  * SetStateNum(num, code), which swaps the active character object and moves the state. Update
  * reads the joystick and buttons each frame and drives only the current state's object, then has
  * the controller follow it.
@@ -15,7 +16,37 @@
     Vector3 myjoyStick;
 
     public Animator animator;
-    private int playerNum;
+
+    /// <summary>
+    /// The states of the character. The numbers are the ones SetStateNum and its log have always
+    /// used, so (int)state still prints 1, 2, 3 or 20.
+    /// </summary>
+    public enum PlayerState
+    {
+        /// <summary>The full body, moved by forces through fullBody.</summary>
+        Full = 1,
+        /// <summary>The head alone, moved by forces through head.</summary>
+        Head = 2,
+        /// <summary>The second body, moved by Translate.</summary>
+        Body2 = 3,
+        /// <summary>The pause after the full body bursts, until the head takes over.</summary>
+        Burst = 20
+    }
+
+    /// <summary>
+    /// Seconds between the first body part arriving and the head taking over.
+    /// </summary>
+    private const float burstDelay = 3f;
+    private PlayerState playerState;
+
+    /// <summary>
+    /// The current state of the character. It only changes through SetStateNum and the delayed
+    /// hand-over from the burst state to the head.
+    /// </summary>
+    public PlayerState State
+    {
+        get { return playerState; }
+    }
     private GameObject player1;
     private GameObject player2;
     private GameObject player3;
@@ -54,6 +85,23 @@
         return false;
     }
     /// <summary>
+    /// Offset of the head from the full body when it splits off: 2 left and 1 below.
+    /// </summary>
+    private static readonly Vector3 headOffset = new Vector3(-2, -1, 0);
+
+    /// <summary>
+    /// Shows <paramref name="to"/> at the position of <paramref name="from"/> plus
+    /// <paramref name="offset"/>, then hides <paramref name="from"/>.
+    /// </summary>
+    private void swapObject(GameObject from, GameObject to, Vector3 offset)
+    {
+        var new_location = from.transform.position + offset;
+        to.SetActive(true);
+        to.transform.position = new_location;
+        from.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the parts and the head, places the head 2 left and 1 below the full body, then hides
     /// the full body.
     /// </summary>
@@ -61,30 +109,28 @@
     {
         Debug.Log("exploction");
         bodyParts.SetActive(true);
-        player2.SetActive(true);
-        var new_location = player1.transform.position;
-        new_location.y -= 1;
-        new_location.x -= 2;
-        player2.transform.position = new_location;
-        player1.SetActive(false);
+        swapObject(player1, player2, headOffset);
+    }
+
+    /// <summary>
+    /// Shows the head 2 left and 1 below the full body and hides the full body, without the parts.
+    /// </summary>
+    private void splitHead()
+    {
+        swapObject(player1, player2, headOffset);
     }
 
     private void becomeBody2()//將人變回身體2
     {
         Debug.Log("becomeBody2");
-        var new_location = player2.transform.position;
-        player2.SetActive(false);
-        new_location.y += 0;
-        new_location.x += 0;
-        player3.SetActive(true);
-        player3.transform.position = new_location;
+        swapObject(player2, player3, Vector3.zero);
     }
     /// <summary>
     /// Only in state 2 does touching the door move the head to (0, -2, 0).
     /// </summary>
     public void goMap2()//碰到進地圖2的閥門，進入地圖2開始。
     {
-        if (playerNum != 2)//錯誤狀態跳出
+        if (playerState != PlayerState.Head)//錯誤狀態跳出
         {
             return;
         }
@@ -93,13 +139,7 @@
     public void backToPlayer1()//將人變回完整
     {
         Debug.Log("becomeBody2");
-        var new_location = player3.transform.position;
-        player3.SetActive(false);
-        new_location.y += 0;
-        new_location.x += 0;
-        player1.SetActive(true);
-        player1.transform.position = new_location;
-
+        swapObject(player3, player1, Vector3.zero);
     }
     /// <summary>
     /// Leaves the state unchanged; the controller moves its own object to (0, 0, -10).
@@ -110,40 +150,44 @@
         controller.SetDie();
     }
 
+    /// <summary>
+    /// Called by name burstDelay seconds after the first body part arrives. It only hands control
+    /// to the head while the character is still in the burst state, so a late call cannot pull a
+    /// second body or a full body back into the head state.
+    /// </summary>
     void changeStateNum2()
-    { 
-        playerNum = 2;
+    {
+        if (playerState != PlayerState.Burst)
+        {
+            return;
+        }
+        playerState = PlayerState.Head;
     }
     /// <summary>
     /// Events come from several places: box sends (2,1), box2 sends (1,3), tempbox3 and button 1 in
     /// state 3 send (1,1), and each arriving body part sends (2,2). Any pair the current state does
-    /// not handle is ignored, except in state 1.
+    /// not handle leaves the state unchanged; in the full body state it is also logged.
     /// </summary>
     public void SetStateNum(in byte num, in byte code)//設置人物狀態轉移
     {
-        Debug.Log("Player num:"+ playerNum.ToString());
-        switch (playerNum)
-        {
-            case 1:
+        Debug.Log("Player num:"+ ((int)playerState).ToString());
+        switch (playerState)
+        {
+            case PlayerState.Full:
             {
                     if (code == 1 && num == 2)//在player1時，碰到box1--->炸開
                     {
-                        // Head controls do not run in state 20; they start once state 2 is set.
-                        playerNum = 20;
+                        // Head controls do not run in the burst state; they start once the head
+                        // state is set.
+                        playerState = PlayerState.Burst;
                         explosion();
                     }
                     else if (num ==1 && code==1)//在player1時，碰到tempbox3 --->下地図
                     {
                         // The same swap as explosion without the body parts, going straight to the
                         // head state.
-                        player2.SetActive(true);
-                        var new_location = player1.transform.position;
-                        new_location.y -= 1;
-                        new_location.x -= 2;
-                        player2.transform.position = new_location;
-                        player1.SetActive(false);
-                        playerNum = 2;
-
+                        splitHead();
+                        playerState = PlayerState.Head;
                     }
                     else if (num == 1)//在player1時從錯誤的通道出來
                     {
@@ -152,44 +196,41 @@
                     }
                     else//錯誤狀態數，跳出
                     {
-                        // Any other event in state 1 sets 255 and re-enters, which lands in
-                        // default and logs an error. Update's default later sets the state back to
-                        // 1.
-                        playerNum = 255;
-                        SetStateNum(2, 1);
+                        // Any other event in the full body state is reported and the state stays
+                        // as it is, so Update keeps driving the full body on the next frame.
+                        Debug.Log("error on change state");
                     }
                     break;
             }
-            case 2:
+            case PlayerState.Head:
             {
                 if (code == 3 && num == 1)// 在player2時，碰到box2 --->變成身體2
                 {
                     becomeBody2();
-                    playerNum = 3;
-                }    
-                else
-                { }
-                break;
-            }
-            case 3:
+                    playerState = PlayerState.Body2;
+                }
+                break;
+            }
+            case PlayerState.Body2:
             {
                 if (code == 1 && num == 1)//在player3時，碰到box3 --->變回完整
                 {
                     backToPlayer1();
-                    playerNum = 1;
-                }    
-                else
-                {}
-                break;
-            }
-            case 20:
-            {
-                // Every arriving part sends this, so several timers may be queued. changeStateNum2
-                // is called by name after 3 seconds and sets state 2.
+                    playerState = PlayerState.Full;
+                }
+                break;
+            }
+            case PlayerState.Burst:
+            {
+                // Every arriving part sends this, but only the first one starts the timer, so the
+                // head takes over burstDelay seconds after the first part, and only once.
                 if (num == 2 && code == 2)//炸開後身體部分到位 --->切換到頭部
                 {
-                    /*    twait for 3s  */
-                    base.Invoke("changeStateNum2", 3);
+                    if (!IsInvoking("changeStateNum2"))
+                    {
+                        /*    twait for 3s  */
+                        base.Invoke("changeStateNum2", burstDelay);
+                    }
                 }
                 break;
             }
@@ -199,7 +240,6 @@
                 break;
             }
         }
-
     }
 
     // Start is called before the first frame update
@@ -211,7 +251,7 @@
         this.player2.SetActive(false);
         bodyParts = GameObject.Find("bodyPart");
         bodyParts.SetActive(false);
-        playerNum = 1;
+        playerState = PlayerState.Full;
         controller = api.GetComponent<controller>();
         player1 = GameObject.Find("playerFull");
         player3 = GameObject.Find("player2");
@@ -238,9 +278,9 @@
         // This is a copy, so the negative-gravity boost below does not change the joystick's own
         // value.
         myjoyStick = controller.GetUserInput();//獲取輸入方向
-        switch (playerNum)
-        {
-            case 1:
+        switch (playerState)
+        {
+            case PlayerState.Full:
             {
                     #region 改變方向
                     // Keeps the full body upright every frame.
@@ -290,7 +330,7 @@
                     controller.follow_Head(player1.transform.position);//相机跟随头部
                     break;
             }
-            case 2:
+            case PlayerState.Head:
             {
                 if (getButtonState_2())
                 {
@@ -316,7 +356,7 @@
 
                 break;
             }
-            case 3:
+            case PlayerState.Body2:
             {
                 // Here the children flip opposite to the full body: moving right clears flipX.
                 float angle = myjoyStick.x * myjoyStick.z;
@@ -341,9 +381,9 @@
                 if (getButtonState_1())
                 {
                     Debug.Log("12");
-                    player playerControler = GameObject.Find("Canvas").GetComponent<player>();
-                    // Sends (1,1), which in this state returns the second body to the full body.
-                    playerControler.SetStateNum(1, 1);
+                    // Sends (1,1) to this same component, which in this state returns the second
+                    // body to the full body.
+                    SetStateNum(1, 1);
                 }
 
                 //button line 
@@ -359,7 +399,7 @@
 
                 break;
             }
-            case 20:
+            case PlayerState.Burst:
             {
                 // In the burst state the camera target is the object named body, looked up by name
                 // every frame.
@@ -369,8 +409,8 @@
             default:
             {
                 Debug.Log("unknon playerNum");
-                // Unknown states, 255 included, fall back to the full body state.
-                playerNum = 1;
+                // A value outside the named states falls back to the full body state.
+                playerState = PlayerState.Full;
                 break;
             }
         }
